Shelves in the g2d mapping whose index cannot be read are still registered, with 0 in place of the unreadable part, so a lookup can return the wrong shelf. Two bays that resolve to the same number make loading throw, and two shelves with the same index in one bay are accepted silently.

Such shelves should be reported and left out, with their mesh still hidden. The first shelf to use an index should keep it. Bays sharing a number should be reported and their shelves combined. A badly named child should be reported by its own name. A bay with no valid shelf has no mapping.

The shelf parsing starts by setting the horizontal and vertical index to 0, then tries to overwrite them from the name. When a token does not parse, an error is logged, but nothing records the failure. Control falls through to AddShelfInfo, which runs for every child whose name splits into two tokens with shelf as the first, whatever happened while its index was parsed. An unreadable index therefore becomes a perfectly ordinary looking index containing zeros.

That matters because 0 is a legitimate value here. A name with a single number, such as shelf_2, is given horizontal index 0 and vertical index 2 on purpose. Take a bay called bay_1 whose children are shelf_a-2 followed by shelf_2. Today the first logs that the horizontal token a cannot be parsed and is then stored at (0, 2), and the second is stored at (0, 2) as well. GetShelfInfo walks the list and stops at the first match, so asking for bay 1 and index (0, 2) hands back the transform and size of shelf_a-2. With the new parsing, shelf_a-2 is reported and left out, and the same request returns shelf_2.

The case with too many parts is worse in one respect. For shelf_1-2-3 the code logs a wrong vector size and then registers the shelf at (0, 0), where neither number comes from the name. Guessing a better index is not an option, since nothing says which two of the three numbers the modeller meant. Leaving the shelf out is the only answer that does not invent a position.

The bay side has a different failure. Each bay builds a fresh BayMappingInfo and stores it with Dictionary.Add, which throws when the key exists. The key is the parsed number and not the name, so bay_1 and bay_01 both resolve to 1 and the second one raises an ArgumentException. OnLoaded calls ParseG2dMapping before base.OnLoaded, so the exception escapes before the base class is told that loading is over. One naming slip in an asset should not have that reach.

For a repeated bay number I want to combine the shelves, not drop the second group. The shelves in it may be named correctly, and splitting a bay into two groups is an easy thing to do in a modelling tool. So the bay branch looks the number up first, logs an error if it is taken and keeps filling the existing object; otherwise it creates a new one. Storing through the indexer then either inserts the new bay or writes the same object back, so it cannot throw on a repeat. With bay_1 holding shelf_1 and bay_01 holding shelf_2, bay 1 ends up with (0, 1) and (0, 2).

Combining bays makes index collisions more likely, and they are already possible inside a single bay. Today both entries sit in the list and the later one can never be reached through GetShelfInfo, though anything iterating the list meets it. I make the first shelf keep the index and report the later one. Keeping the first is the choice that leaves GetShelfInfo returning what it returns now for two well-formed shelves with the same index.

Detecting a collision needs the same search that GetShelfInfo performs, so I put it on BayMappingInfo as FindShelfInfo and let both use it. It returns null when the bay has no shelf list yet, which is the state of a new bay until AddShelfInfo creates the list. GetShelfInfo keeps its signature, its out values and its error for an unmatched index; only the way it finds the entry changes. I considered replacing the list with a dictionary keyed on the index pair, but shelfMappingInfos is a public field and the list should stay as it is for whoever reads it.

I could fix the fall-through by adding a validity flag inside the existing nest, set to false in each failing branch. It would work, but the shelf code is already many levels deep, handles the one-token and two-token forms in separate branches, and repeats the vertical parsing in both. It also reuses nameTokens, overwriting the tokens of the bay with those of the shelf. Moving one shelf into ParseShelf and its index into TryParseShelfIndex gives each rejection a plain place to happen and ends that reuse.

TryParseShelfIndex treats the last token as the vertical index and reads a horizontal one only when there are exactly two. That reproduces the accepted forms: shelf_3 gives (0, 3) and shelf_1-4 gives (1, 4). When both tokens are bad it still reports both, as the present code does, so the person fixing the asset sees everything at once. A name like shelf_-1 splits into an empty token and 1. Today it logs an error and lands on (0, 1); it will now be left out, which is consistent with the other unreadable names.

There is a side effect I have to preserve. The shelves carry a MeshRenderer that must not show in the scene, and the ShelfMappingInfo constructor is probably where it gets switched off, since a shelf only reaches that class through AddShelfInfo. If I simply skip the construction for a rejected shelf, its placeholder mesh would appear in the scene. ParseShelf therefore disables the renderer itself on the rejection path. Children whose names are not shelf names at all never reach AddShelfInfo today, and they are not touched by the new code either.

The messages need one correction. When a child of a bay does not split into two tokens, the error prints the name of the bay and points at the bay, so a bay with twenty children gives no clue about which one is wrong. The new text carries the name of the child together with that of the bay and passes the child as the context object. The existing wording for unparsable tokens, wrong vector size and unsupported prefixes stays. A rejected shelf gets one further error saying that it is ignored, because a parse error alone does not tell the reader about the consequence.

Callers can notice one more thing. A bay is stored only when its shelf list exists, and that condition is unchanged, but a bay whose shelves are all rejected now has no list. Previously it would have been present with zero-filled entries. SmartImporterOfItems fetches a bay through GetBayMappingInfo and has a method that creates items from a ShelfMappingInfo, so it will probably meet a missing bay where it used to place items on a wrong shelf. That lookup probably throws for an unknown bay, and how the importer copes still has to be checked. I prefer that to a silent misplacement.

The public surface stays compatible. AddShelfInfo keeps its signature and does not start refusing shelves, because the rules about names and collisions belong to the parsing of the asset. Code that builds a BayMappingInfo by hand is therefore not affected. FindShelfInfo is an extra public method on a nested class, and the two parsing helpers are private.

Tests should pin the accepted forms first: shelf_3 at (0, 3) and shelf_1-4 at (1, 4). Then shelf_a-2 placed before shelf_2 must yield shelf_2 for (0, 2), with the renderer of shelf_a-2 disabled. A mapping with bay_1 and bay_01 must load without an exception and expose the shelves of both under 1. Two shelves with the same index must leave one entry in the list, the first. Finally, a bay holding only shelf_1-2-3 must not be registered.

@@ -109,6 +109,22 @@
 
             shelfMappingInfos.Add(new ShelfMappingInfo(shelfTransform, horizontalIndex, verticalIndex));
         }
+
+        /// <summary>
+        /// Find the shelf with the given index.
+        /// </summary>
+        /// <returns>The first matching shelf info, <c>null</c> if the bay has no such shelf.</returns>
+        /// <param name="horizontalIndex">The x index of the Shelf.</param>
+        /// <param name="verticalIndex">The y index of the Shelf.</param>
+        public ShelfMappingInfo FindShelfInfo(int horizontalIndex, int verticalIndex)
+        {
+            if (shelfMappingInfos == null)
+            {
+                return null;
+            }
+
+            return shelfMappingInfos.Find(shelfInfo => shelfInfo.index[0] == horizontalIndex && shelfInfo.index[1] == verticalIndex);
+        }
     }
 
     /// <summary>
@@ -153,17 +169,12 @@
         if (m_bayMappingInfos.TryGetValue(bayIndex, out bayMappingInfo))
         {
             // search for the shelf with the matching index
-            for (int i = 0; i < bayMappingInfo.shelfMappingInfos.Count; i++)
-            {
-                ShelfMappingInfo shelfInfo = bayMappingInfo.shelfMappingInfos[i];
-                if (shelfInfo.index[0] == shelfMappingIndex[0] && shelfInfo.index[1] == shelfMappingIndex[1])
-                {
-                    shelfTransform = shelfInfo.shelfTransform;
-                    shelfSize = shelfInfo.ShelfSize;
-
-                    hasShelf = true;
-                    break;
-                }
+            ShelfMappingInfo shelfInfo = bayMappingInfo.FindShelfInfo(shelfMappingIndex[0], shelfMappingIndex[1]);
+            if (shelfInfo != null)
+            {
+                shelfTransform = shelfInfo.shelfTransform;
+                shelfSize = shelfInfo.ShelfSize;
+                hasShelf = true;
             }
 
             // unmatched index
@@ -193,6 +204,7 @@
 
     /// <summary>
     /// Parse all children in mapping transform.
+    /// Shelves without a valid and unique index are ignored, bays sharing the same index are merged.
     /// </summary>
     private void ParseG2dMapping()
     {
@@ -234,79 +246,25 @@
                             {
                                 int bayIndex = bayId;
 
-                                BayMappingInfo mappingInfo = new BayMappingInfo();
+                                BayMappingInfo mappingInfo = null;
+                                if (m_bayMappingInfos.TryGetValue(bayIndex, out mappingInfo))
+                                {
+                                    Logger.LogError("Bay index : " + bayIndex + " is already used, merging shelves of mapping transform : " + bay.name + "\n", bay);
+                                }
+                                else
+                                {
+                                    mappingInfo = new BayMappingInfo();
+                                }
 
                                 // parse all shelves in bay
                                 for (int j = 0; j < bay.childCount; j++)
                                 {
-                                    Transform shelf = bay.GetChild(j);
-
-                                    nameTokens = shelf.name.Split('_');
-                                    if ((nameTokens != null) && (nameTokens.Length == 2))
-                                    {
-                                        if (nameTokens[0].ToLower().Equals("shelf"))
-                                        {
-                                            int horizontalIndex = 0;
-                                            int verticalIndex = 0;
-                                            string[] indexTokens = nameTokens[1].Split(new char[1] { '-' });
-
-                                            if (indexTokens != null)
-                                            {
-                                                if (indexTokens.Length == 1)
-                                                {
-                                                    int mappingIndex = -1;
-                                                    if (int.TryParse(nameTokens[1], out mappingIndex))
-                                                    {
-                                                        verticalIndex = mappingIndex;
-                                                    }
-                                                    else
-                                                    {
-                                                        Logger.LogError("Unable to parse vertical mapping index : " + nameTokens[1] + "\n", shelf);
-                                                    }
-                                                }
-                                                else if (indexTokens.Length == 2)
-                                                {
-                                                    int mappingIndex = -1;
-                                                    if (int.TryParse(indexTokens[0], out mappingIndex))
-                                                    {
-                                                        horizontalIndex = mappingIndex;
-                                                    }
-                                                    else
-                                                    {
-                                                        Logger.LogError("Unable to parse horizontal mapping index : " + indexTokens[0] + "\n", shelf);
-                                                    }
-
-                                                    if (int.TryParse(indexTokens[1], out mappingIndex))
-                                                    {
-                                                        verticalIndex = mappingIndex;
-                                                    }
-                                                    else
-                                                    {
-                                                        Logger.LogError("Unable to parse vertical mapping index : " + indexTokens[1] + "\n", shelf);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    Logger.LogError("Wrong mapping index vector size in : " + nameTokens[1] + "\n", shelf);
-                                                }
-                                            }
-
-                                            mappingInfo.AddShelfInfo(shelf, horizontalIndex, verticalIndex);
-                                        }
-                                        else
-                                        {
-                                            Logger.Log("Unsupported mapping info : '" + nameTokens[0] + "' in mapping transform : " + bay.name + "\n", bay);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Logger.LogError("Invalid mapping info : " + bay.name + "\n", bay);
-                                    }
+                                    ParseShelf(bay.GetChild(j), bay, mappingInfo);
                                 }
 
                                 if (mappingInfo.shelfMappingInfos != null)
                                 {
-                                    m_bayMappingInfos.Add(bayIndex, mappingInfo);
+                                    m_bayMappingInfos[bayIndex] = mappingInfo;
                                 }
                             }
                             else
@@ -344,6 +302,85 @@
     }
 
     /// <summary>
+    /// Parse a child of a bay and add it to the bay if it is a shelf with a valid and unique index.
+    /// </summary>
+    /// <param name="shelf">The child to parse.</param>
+    /// <param name="bay">The bay transform.</param>
+    /// <param name="mappingInfo">The mapping info of the bay.</param>
+    private void ParseShelf(Transform shelf, Transform bay, BayMappingInfo mappingInfo)
+    {
+        string[] nameTokens = shelf.name.Split('_');
+        if (nameTokens.Length != 2)
+        {
+            Logger.LogError("Invalid mapping info : '" + shelf.name + "' in mapping transform : " + bay.name + "\n", shelf);
+            return;
+        }
+
+        if (!nameTokens[0].ToLower().Equals("shelf"))
+        {
+            Logger.Log("Unsupported mapping info : '" + nameTokens[0] + "' in mapping transform : " + bay.name + "\n", bay);
+            return;
+        }
+
+        int horizontalIndex;
+        int verticalIndex;
+        bool isValid = TryParseShelfIndex(nameTokens[1], shelf, out horizontalIndex, out verticalIndex);
+
+        if (isValid && mappingInfo.FindShelfInfo(horizontalIndex, verticalIndex) != null)
+        {
+            Logger.LogError("Mapping index already used : ( " + horizontalIndex + ", " + verticalIndex + " )\n", shelf);
+            isValid = false;
+        }
+
+        if (!isValid)
+        {
+            // the mesh is only a placeholder, hide it even if the shelf is ignored
+            shelf.GetComponent<MeshRenderer>().enabled = false;
+            Logger.LogError("Ignoring shelf : '" + shelf.name + "' in mapping transform : " + bay.name + "\n", shelf);
+            return;
+        }
+
+        mappingInfo.AddShelfInfo(shelf, horizontalIndex, verticalIndex);
+    }
+
+    /// <summary>
+    /// Parse a shelf index, either "vertical" or "horizontal-vertical".
+    /// </summary>
+    /// <returns><c>true</c>, if the whole index was parsed, <c>false</c> otherwise.</returns>
+    /// <param name="indexName">The index part of the shelf name.</param>
+    /// <param name="shelf">The shelf transform, used as log context.</param>
+    /// <param name="horizontalIndex">X index, 0 if not specified.</param>
+    /// <param name="verticalIndex">Y index.</param>
+    private bool TryParseShelfIndex(string indexName, Transform shelf, out int horizontalIndex, out int verticalIndex)
+    {
+        horizontalIndex = 0;
+        verticalIndex = 0;
+
+        string[] indexTokens = indexName.Split('-');
+        if (indexTokens.Length > 2)
+        {
+            Logger.LogError("Wrong mapping index vector size in : " + indexName + "\n", shelf);
+            return false;
+        }
+
+        bool isValid = true;
+        if (indexTokens.Length == 2 && !int.TryParse(indexTokens[0], out horizontalIndex))
+        {
+            Logger.LogError("Unable to parse horizontal mapping index : " + indexTokens[0] + "\n", shelf);
+            isValid = false;
+        }
+
+        string verticalToken = indexTokens[indexTokens.Length - 1];
+        if (!int.TryParse(verticalToken, out verticalIndex))
+        {
+            Logger.LogError("Unable to parse vertical mapping index : " + verticalToken + "\n", shelf);
+            isValid = false;
+        }
+
+        return isValid;
+    }
+
+    /// <summary>
     /// Gets the bay mapping info at index.
     /// </summary>
     /// <returns>The bay mapping info.</returns>
